The minigame model says how often the line tension warnings were shown during a fight, but not how long they lasted. A half-second slip and a player stuck at too-low tension for most of the fight both count as one. That makes the numbers a poor guide for tuning line limits or judging how a fight went. For each of the two warnings, the model should also give the total time spent in it and its longest unbroken stretch, along with the length of the fight. Only fighting time should count, and the existing warning counts must stay as they are.

The model keeps two warning flags, showLineTensionTooLowWarning and showLineTensionTooHighWaning, each behind its own small property. Each setter raises a counter when its flag goes from false to true and then stores the value. The LineTensionState setter feeds both by comparing the new state with WARNING_TOO_LOW and WARNING_TOO_HIGH. So the only thing the model remembers about a warning is how many times it was entered. Nothing in that path knows about time.

That loses the more interesting half of the story. Take a fight where the state becomes WARNING_TOO_LOW, the clock moves by 0.5 and the state returns to something safe. LineTensionTooLowWaningShownNumber is 1. Take another where the state becomes WARNING_TOO_LOW and stays there while the clock moves by 8. The counter is again 1. The two fights are very different for the player, yet they look identical to anyone reading the model.

The model already holds a clock: TimeInStatus, a property with a plain getter and setter over timeInStatus, set back to 0 by Update(MinigameStatus) when the status changes. The game code most likely advances it once per frame by adding the frame time. If so, the setter sees every slice of fight time go by, and the difference between the incoming value and the stored one is exactly the amount I need to book.

The obvious alternative is a separate method that the game calls each frame with the elapsed time. MinigameWindowState does have deltaTime in hand, since it applies minigame.Damage * deltaTime as a hit. But that gives the model two time inputs that can drift apart, and the feature stays dead until a caller remembers to use it. Hooking the clock that exists needs no caller to change, and the recorded time always agrees with TimeInStatus.

Another option is to keep the two flag properties and put total and longest fields beside each. The pair is already the same code written twice, and each would gain the same three or four members again. I prefer to move the bookkeeping for one warning into a small private nested class, LineTensionWarning, and hold two instances. The entry rule then stands in one place, next to the timing rule that depends on the same transition.

SetShown on that class returns at once when the value is unchanged. On a real change it stores the value, sets the running stretch to zero and, if the warning has just begun, raises ShownNumber. That is the present false-to-true rule: setting the same warning repeatedly counts once, and leaving and coming back counts again. The public counters keep their names and type and simply read from the two instances. Their setters are private today, so no outside code can be writing to them.

AddTime does nothing unless the warning is shown. Otherwise it adds the duration to the total and to the running stretch, and raises LongestTime to the stretch when that is larger. Because the longest value is updated as time arrives, not when the warning ends, a fight that finishes in the middle of a warning still reports the right figure. Nobody has to close the last stretch for the result to be valid.

The TimeInStatus setter books time only when status is FIGHTING and the new value is greater than the stored one. The first condition keeps waiting and outcome phases out, even if the tension state still holds a warning there. The second matters because the property is publicly settable: a caller may put the clock back, and a negative duration would eat into totals already earned. In every case the setter still stores the value it is given, so reading the clock back behaves as it does now.

Update(MinigameStatus) writes the timeInStatus field directly, so its reset never goes through the setter and books nothing. The running stretch needs attention there, though. If the fight stops and later resumes while the tension state remains a warning, the two pieces would otherwise join into one long stretch with another phase between them. I end the stretch of both warnings beside the clock reset, before Updated() runs. Totals and longest values survive, and the shown flag stays set, so the counter does not rise on resuming.

Working through an example with the new lines: the status is FIGHTING and TimeInStatus goes from 0 to 4 in a safe state, to 5 in WARNING_TOO_LOW, to 6 in a safe state, to 9 in WARNING_TOO_LOW and to 10 in a safe state. Today the model offers a too-low count of 2 and nothing more. Afterwards the count is still 2, LineTensionTooLowTime is 4, LongestLineTensionTooLowTime is 3 and FightTime is 10, while both too-high times stay at 0.

Each slice is credited to whichever state is set when the clock moves. If the game updates the tension state after the clock within a frame, a warning is booked one frame late at both ends, which nearly cancels out. That is accurate enough for tuning. The order of those two calls in the fight loop still has to be checked, but neither order breaks anything. A single large jump of the clock goes entirely to the current state, which is the only sensible reading the model can make.

I considered clearing the new figures when a new fight is loaded. The warning counters have no reset in their setters or in the state setter, and a total covering one fight beside a count covering several would mislead. Giving all of them the life of the model keeps them comparable. For the same reason FightTime is a running sum of its own and not a read of TimeInStatus, which goes back to zero with each change of status.

What callers notice is small: five new readable values, FightTime and a total and a longest time for each warning. LineTensionState can be set and read as before, and the change listeners are not invoked any more often, because advancing the clock does not call Updated() today and should not start to. The comment on LineTensionState talks about flags and counters, so I reword it to cover the timing as well. The new names use plain TooLow and TooHigh and leave the odd Waning spelling to the existing members.

A test should pin down the sequence above, including the unchanged count of 2. It should also advance the clock in a warning under a status other than FIGHTING and expect zeros, and set the clock back during a fight and expect totals to hold. One more case should change status in the middle of a warning and return to FIGHTING, with 2 units booked before and 1 after: total 3, longest 2, count 1. Finally, switching straight from too low to too high should raise both counts and split the time between them.

@@ -29,6 +29,49 @@
         }
 
         /// <summary>
+        /// Bookkeeping for one line tension warning: how often it is entered and how long it lasts.
+        /// </summary>
+        private class LineTensionWarning
+        {
+            private bool shown;
+            private float stretchTime;
+
+            public int ShownNumber { get; private set; }
+            public float TotalTime { get; private set; }
+            public float LongestTime { get; private set; }
+
+            /// <summary>
+            /// ShownNumber rises only on a false-to-true change. Setting the same value repeatedly
+            /// counts once; leaving the warning and returning counts again.
+            /// </summary>
+            public void SetShown(bool value)
+            {
+                if (shown == value)
+                    return;
+
+                shown = value;
+                stretchTime = 0;
+                if (shown)
+                    ++ShownNumber;
+            }
+
+            public void AddTime(float duration)
+            {
+                if (!shown)
+                    return;
+
+                TotalTime += duration;
+                stretchTime += duration;
+                LongestTime = Mathf.Max(LongestTime, stretchTime);
+            }
+
+            public void EndStretch()
+            {
+                stretchTime = 0;
+            }
+        }
+
+        /// <summary>
         /// Invoked once per finish reply, after the results have been stored and FinishReplyArrived
         /// is true.
         /// </summary>
@@ -98,8 +141,8 @@
         private float lineTension;
         //-1.. 1, -1 fully left, 0 no force applied, 1 fully right 
         private float reelTension;
-        private bool showLineTensionTooLowWarning;
-        private bool showLineTensionTooHighWaning;
+        private readonly LineTensionWarning tooLowWarning = new LineTensionWarning();
+        private readonly LineTensionWarning tooHighWarning = new LineTensionWarning();
         private bool fishLoaded;
         private SonarModel sonarModel;
 
@@ -255,6 +298,9 @@
             {
                 this.status = status;
                 timeInStatus = 0;
+                // A warning that spans two statuses is not one unbroken stretch.
+                tooLowWarning.EndStretch();
+                tooHighWarning.EndStretch();
                 Updated();
 
                 StatusChanged();
@@ -303,7 +349,26 @@
         public FishContentModel Fish { get { return fish; } }
         public float Weight { get { return weight; } }
         public float OutcomeWindowFishScale { get { return outcomeWindowFishScale; } }
-        public float TimeInStatus { get { return timeInStatus; } set { timeInStatus = value; } }
+        public float TimeInStatus
+        {
+            get
+            {
+                return timeInStatus;
+            }
+            set
+            {
+                // Only forward steps during the fight are booked; putting the clock back takes
+                // nothing away from the recorded times.
+                if (status == MinigameStatus.FIGHTING && value > timeInStatus)
+                {
+                    float duration = value - timeInStatus;
+                    FightTime += duration;
+                    tooLowWarning.AddTime(duration);
+                    tooHighWarning.AddTime(duration);
+                }
+                timeInStatus = value;
+            }
+        }
 
         public MinigameStatus Status { get { return status; } }
         public MinigameResult MinigameResult { get { return minigameResult; } }
@@ -489,48 +554,26 @@
         public bool TakeFirstStrikeDamage { get; set; }
         public float TakenDamage { get; set; }
         public bool CriticalStrike { get; private set; }
-        public int LineTensionTooLowWaningShownNumber { get; private set; }
-        public int LineTensionTooHighWaningShownNumber { get; private set; }
-
-        /// <summary>
-        /// Each counter rises only on a false-to-true change. Setting the same warning state
-        /// repeatedly counts once; leaving the state and returning counts again.
-        /// </summary>
-        bool ShowLineTensionTooLowWarning
-        {
-            get
-            {
-                return showLineTensionTooLowWarning;
-            }
-            set
-            {
-                if (!showLineTensionTooLowWarning && value)
-                    ++LineTensionTooLowWaningShownNumber;
-                showLineTensionTooLowWarning = value;
-            }
-        }
-
-        bool ShowLineTensionTooHighWaning
-        {
-            get
-            {
-                return showLineTensionTooHighWaning;
-            }
-            set
-            {
-                if (!showLineTensionTooHighWaning && value)
-                    ++LineTensionTooHighWaningShownNumber;
-                showLineTensionTooHighWaning = value;
-            }
-        }
+        public int LineTensionTooLowWaningShownNumber { get { return tooLowWarning.ShownNumber; } }
+        public int LineTensionTooHighWaningShownNumber { get { return tooHighWarning.ShownNumber; } }
+
+        /// <summary>
+        /// Time spent in FIGHTING, and how much of it passed in each warning state. The longest
+        /// times cover a single unbroken stretch and include one that is still running.
+        /// </summary>
+        public float FightTime { get; private set; }
+        public float LineTensionTooLowTime { get { return tooLowWarning.TotalTime; } }
+        public float LineTensionTooHighTime { get { return tooHighWarning.TotalTime; } }
+        public float LongestLineTensionTooLowTime { get { return tooLowWarning.LongestTime; } }
+        public float LongestLineTensionTooHighTime { get { return tooHighWarning.LongestTime; } }
 
         float ComboMaxAccumulation { get { return comboContentModel.MaxAccumulation; } }
 
         public bool IsWarningTutorial { get { return minigameTutorialType == MinigameTutorialType.WARNING_TUTORIAL; } }
 
         /// <summary>
-        /// Setting the state drives both warning flags, so at most one is true and each entry into
-        /// a warning state bumps its counter.
+        /// Setting the state drives both warnings, so at most one is shown at a time. Each entry
+        /// into a warning state bumps its counter, and fight time is booked to it until it is left.
         /// </summary>
         public LineTensionState LineTensionState
         {
@@ -541,8 +584,8 @@
             set
             {
                 lineTensionState = value;
-                ShowLineTensionTooLowWarning = lineTensionState == LineTensionState.WARNING_TOO_LOW;
-                ShowLineTensionTooHighWaning = lineTensionState == LineTensionState.WARNING_TOO_HIGH;
+                tooLowWarning.SetShown(lineTensionState == LineTensionState.WARNING_TOO_LOW);
+                tooHighWarning.SetShown(lineTensionState == LineTensionState.WARNING_TOO_HIGH);
             }
         }
 
